The single-item read and the save that also sends a product both accept a timeOut, 30000 by default, but the value has no effect: a caller who asks for five seconds can wait far longer when the server is slow. Make both calls stop waiting after the given number of milliseconds, including the default, and return a client-side error that names the limit. For the save, the error must also say that the server may still have completed it. Zero or a negative value should mean no limit. Other cancellations keep their present message.

GetAsync and the SaveAsync overload that takes a WebProduct both declare int timeOut = 30000, and neither body uses it. Each hands its three arguments to hub.Connection.InvokeAsync and awaits the answer with nothing that bounds the wait. The signature promises a limit that the code never applies, which is worse than having no parameter, because a caller who passes a value has every reason to think it works.

The effect is easiest to see with a number. Suppose a caller passes timeOut 5000 to GetAsync and the server needs eight seconds. At present the await simply lasts eight seconds and the server's result comes back, exactly as it would with 30000 or with 1. With the limit in place, the wait ends after about five seconds and the caller gets a result whose client-side error reads "The server did not answer within 5000 ms." If the server answers in one second, both versions return the same server result.

Both methods already turn System.OperationCanceledException into a result through AddError with EnSystem.Client, so cancellation is the natural way to deliver a timeout. InvokeAsync accepts a CancellationToken after the hub arguments, and a CancellationTokenSource built with a delay fires by itself. The alternative is racing the call against Task.Delay, but that leaves the invocation pending in the client with nobody awaiting it, and it needs a second path for producing the error. The token reuses the catch that is there.

The token must not become a fourth hub argument. The client's overload with three object arguments and a CancellationToken matches the token exactly, while the overload with four object arguments would need it boxed, so the compiler picks the former. The names "GetAsync" and "SaveWithProductAsync" and the three values sent with each stay as they are, and the server needs no change.

The values at the edge need care. A CancellationTokenSource created with 0 is cancelled at once, and one created with anything below -1 throws ArgumentOutOfRangeException. Today those values are harmless because they are ignored, so a caller who passes 0 to mean "do not limit this" gets a normal answer. I therefore map everything that is not positive to Timeout.Infinite in one small helper. With timeOut 0, the call waits for the server now and still does afterwards; with -5 it does the same and does not throw.

The text of the error matters too. If I only passed the token, the existing ex.Message would reach the user as a generic remark about a cancelled task, which does not say that a time limit was the cause. A second helper checks whether the limit has fired and, if so, names the limit in milliseconds. A cancellation that arises while the limit has not fired is something else, so it keeps ex.Message. To make that check possible, the source has to be declared before the try block, since the catch must be able to read it; a using declaration there also releases its timer when the method returns.

The save needs one more sentence. Cancelling the token ends the client's wait; it does not undo or stop an ordinary hub invocation that the server has already received. After a timeout the item and product may therefore be stored even though the caller holds an error. A bare "did not answer" invites the user to assume that nothing happened and to save again, so SaveAsync appends that the save may still have been completed on the server. GetAsync only asks for a ScaleMemory, so that warning would be noise there.

The behaviour change that callers will notice is the default. Anyone who omits timeOut starts getting an error after thirty seconds where the call used to wait on. That is what the declared default says, and keeping it inert would leave the parameter half broken. I keep both signatures, so calls compile as before. As far as I know the program, ScaleServiceContainer obtains this service from the service provider and ServiceStatus holds it in a field; neither depends on the timing. Whether some screen relies on saves longer than thirty seconds still has to be checked, and such a caller can pass a larger value or 0.

I leave methods without a timeOut parameter alone. GetAllAsync, for instance, takes no arguments and so promises no limit; giving it one would be a new decision about how long a full listing may take. The error source also stays as it is in both places: nameof(GetAsync) for the read and the empty string for the save.

A test should use a hub method that delays its answer. It should pin that a short limit yields the client error with the number in it, that the save's message carries the extra warning, that a prompt answer passes through untouched, and that 0 and a negative value both wait for a delayed answer. It is also worth asserting that the hub receives exactly three arguments, since that guards the overload choice.

@@ -15,6 +15,7 @@
 using ScaleUi_CSharp.Services.Core;
 using Serilog;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SignalRConnectionFactory;
 
@@ -35,11 +36,37 @@
         }
 
         /// <summary>
+        /// Creates the token source that ends the wait for the server after timeOut milliseconds.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        private static CancellationTokenSource CreateWaitLimit(int timeOut)
+        {
+            // Passed on as they are, 0 would cancel at once and values below -1 would throw.
+            return new CancellationTokenSource(timeOut > 0 ? timeOut : Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Names the time limit when it has run out; any other cancellation keeps its own message.
+        /// </summary>
+        private static string GetCancelMessage(System.OperationCanceledException ex, CancellationTokenSource waitLimit, int timeOut)
+        {
+            if (waitLimit.IsCancellationRequested)
+            {
+                return $"The server did not answer within {timeOut} ms.";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Invokes the server method GetAsync with the scale id and the optional product guid and
         /// memory number; a null for either is sent as null and its meaning is left to the server.
+        /// Waits at most timeOut milliseconds for the answer and then returns a client error; zero
+        /// or a negative value waits without a limit.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<ScaleMemory>> GetAsync(int scaleId, System.Guid? prdGuid, int? memNo, int timeOut = 30000)
         {
+            // Declared outside the try block so that the catch block can tell whether it ran out.
+            using CancellationTokenSource waitLimit = CreateWaitLimit(timeOut);
             try
             {
                 // Checked before each call because InvokeAsync throws on a connection that is not
@@ -50,13 +77,14 @@
                     ReturnedSaveFuncInfoWithValue<ScaleMemory> conRes = CheckConnection<ScaleMemory>();
                     return conRes;
                 }
-                return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleMemory>>("GetAsync", scaleId, prdGuid, memNo);
+                return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleMemory>>("GetAsync", scaleId, prdGuid, memNo, waitLimit.Token);
             }
             catch (System.OperationCanceledException ex)
             {
                 // Only cancellation is caught; the error is marked as client-side and tagged with
                 // the method name as its source.
-                return new ReturnedSaveFuncInfoWithValue<ScaleMemory>().AddError(EnSystem.Client, ex.Message, nameof(GetAsync));
+                string message = GetCancelMessage(ex, waitLimit, timeOut);
+                return new ReturnedSaveFuncInfoWithValue<ScaleMemory>().AddError(EnSystem.Client, message, nameof(GetAsync));
             }
         }
         public async Task<ReturnedSaveFuncInfoWithValue<List<ScaleMemory>>> GetAllAsync()
@@ -136,21 +164,30 @@
         /// <summary>
         /// Unlike the other SaveAsync overload, this one calls the hub method SaveWithProductAsync
         /// and sends the product and the default price type along with the memory item.
+        /// Waits at most timeOut milliseconds for the answer and then returns a client error; zero
+        /// or a negative value waits without a limit.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(IScaleMemory item, WebProduct prd, EnPriceType defultPriceType, int timeOut = 30000)
         {
-            try
-            {
-                if (hub.Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
-                {
-                    ReturnedSaveFuncInfo conRes = CheckConnection();
-                    return conRes;
-                }
-                return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveWithProductAsync", item, prd, defultPriceType);
-            }
-            catch (System.OperationCanceledException ex)
-            {
-                return new ReturnedSaveFuncInfo().AddError(EnSystem.Client, ex.Message, "");
+            using CancellationTokenSource waitLimit = CreateWaitLimit(timeOut);
+            try
+            {
+                if (hub.Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+                {
+                    ReturnedSaveFuncInfo conRes = CheckConnection();
+                    return conRes;
+                }
+                return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveWithProductAsync", item, prd, defultPriceType, waitLimit.Token);
+            }
+            catch (System.OperationCanceledException ex)
+            {
+                string message = GetCancelMessage(ex, waitLimit, timeOut);
+                if (waitLimit.IsCancellationRequested)
+                {
+                    // Only the wait ends here; a call the server already received still runs.
+                    message += " The save may still have been completed on the server.";
+                }
+                return new ReturnedSaveFuncInfo().AddError(EnSystem.Client, message, "");
             }
         }
         /// <summary>
